Closing the commit job editor throws away whatever was typed, without a word. Escape, Back and the window's own close button all just close it, so one stray key press loses a renamed job or a reworked schedule. When the form differs from how it opened, closing should first ask whether to drop the changes and say which fields they are in, with staying in the editor as the default answer. An untouched form, or one put back to its opening values, should close at once, as should the editor after a successful save or a delete.

Every way out of this window ends in the same place. Back calls Close, and HandleEsc calls Close when the key is Escape. Window_Closing then does one thing: it sets mainWindow.Effect to null so the blur goes away. Nothing on that path looks at the controls, so whatever the user has typed disappears with the window. Escape makes this worse than it sounds, because the handler sits on PreviewKeyDown and fires whichever child control has focus, including a text box somebody is in the middle of filling.

What is missing is a notion of whether the form has changed. The class holds the job it was opened with and the IsSaved flag, but IsSaved only answers whether the store changed, not whether the user has pending input. I need a record of how the form looked when it opened, and a comparison against it at closing time.

The natural place for the question is Window_Closing, not Back and HandleEsc separately. Its CancelEventArgs parameter allows a refusal, and it covers the title bar button and Alt+F4 as well as the two handlers in code. It is probably attached to the window's Closing event in the markup, since the blur removal already relies on it running. Putting the check there also keeps Back and HandleEsc as plain Close calls; only their comments need to admit that the close can now be refused.

For the baseline, the tempting choice is SelectedObjectJob, which is already at hand. I reject it because the controls cannot represent every stored value. The minute handling at the end of the constructor is a chain of exact matches on five-minute steps, finishing with "55" at index 11. A stored daily time whose minutes are off that grid leaves the minute box on a different value, so a comparison with the job would announce a change the user never made. Reading the controls once the constructor has filled them avoids this: both sides of the comparison come from the same reader, and an untouched form always equals itself.

I also consider a changed flag set from control events. That would mean subscribing to every text box, combo box, radio button and the number box, and keeping the constructor's own assignments from tripping it. It would also stay set after the user undoes an edit by hand. Comparing values at closing time has neither problem, and five short strings cost nothing to read.

The five values are the name, the destination type tag, the target set tag, the address and the schedule. They are the things a user can set on this form, and I label them so the question can say where the changes are. Labels and values sit in two arrays with the same order, which keeps the message order fixed and the comparison a simple index loop. The one obligation is that a new field must be added to both, and the comment on the labels says so.

The schedule needs a little thought because several controls share it. Only the inputs belonging to the checked radio button matter, so the schedule text starts with the repeat code and then takes either the number box or the hour and minute items. With rb_1 checked it is just "0", so a number left over in nsRepeatValue does not count as a change. With rb_6 checked the number box is ignored for the same reason.

Reading must not throw, since it now happens while the window is closing. I therefore do not parse the number: Convert.ToString turns an empty value into an empty string, and that simply compares as different from a number. The combo boxes go through small helpers that return an empty string when nothing is selected. They take the selected item as an object, so they depend only on the items being ComboBoxItem, which is what ComboBoxItemAdd builds.

Take a job that opens with the name "Nightly", and a user who changes it to "Nightly Solr" and then hits Escape. Today HandleEsc calls Close, Window_Closing clears the effect, and the new name is gone. With the check, the opening array holds "Nightly" first and the current one holds "Nightly Solr", so the list of changed fields is just "Name" and the user is asked. Answering No sets e.Cancel to true and returns before the effect is touched, so the editor stays open and the main window stays blurred behind it. Answering Yes falls through to clearing the blur, exactly the present behaviour.

A daily schedule works the same way. If the hour item reads "09" and the minute item "30", the opening schedule text is "3 0930". Moving the hour to "10" gives "3 1030", and closing asks about "Schedule". Moving it back to "09" gives "3 0930" again, the strings match, and the window closes without a question. Today both cases close silently, which is right for the second and wrong for the first.

Saving and deleting must not trigger the question. IsSaved is documented as true after a successful save and also after a delete, so ConfirmDiscard returns true straight away when it is set. That makes the order significant: the flag has to be set before the window closes. I believe both paths already do that, and I note the dependency beside the field so that nobody reorders them later. A save that fails leaves the flag false, so the pending input is still protected.

The box offers Yes and No, with No as the default result, because the accident being guarded against is a careless key press. If Enter meant discard, Escape followed by Enter would lose the work just as quickly as before. One small guard remains: if the constructor fails before the opening values are recorded, openedValues is null, and the comparison reports no changes instead of failing during a later shutdown.

For callers nothing changes in shape. The job list opens this window with new JOB_EditCommit(SelectedJob).ShowDialog(), and the constructor signature and IsSaved both stay as they are. ShowDialog simply returns later if the user decides to keep editing. The new members are private, so nothing outside can come to depend on them.

A test should pin down the comparison first: an untouched form reports nothing, even for a daily time such as 932 that the minute box cannot show; a changed name reports only "Name"; a value changed and restored reports nothing; and altering the number box while rb_1 is checked reports nothing. Then, by hand or with UI automation, Escape, Back and the title bar button should each ask once when something changed, No should leave both the editor and the blur in place, and a successful save or a confirmed delete should close with no question at all.

@@ -5,7 +5,8 @@
  * selected job, with the repeat type deciding which schedule controls are visible. Save checks the
  * form, deletes the stored job, builds a new job from the controls and inserts it, and puts the
  * old job back if the insert fails. The main window is blurred while this window is open and the
- * blur is removed when it closes.
+ * blur is removed when it closes. Closing with unsaved changes, by whatever route, first asks the
+ * user whether to drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,28 @@
         ObjectJob SelectedObjectJob;
 		/// <summary>
 		/// Set to true after a successful save and also after a delete, so a true value means the
-		/// stored jobs changed.
+		/// stored jobs changed. It must be set before the window closes, because Window_Closing
+		/// skips the question about unsaved changes once it is true.
 		/// </summary>
 		public bool IsSaved = false;
+
+		/// <summary>
+		/// The names of the form fields as the unsaved changes question shows them. ReadFormValues
+		/// returns its values in this same order, so a new field has to be added to both.
+		/// </summary>
+		static readonly string[] fieldLabels = {
+			"Name",
+			"Destination type",
+			"Target set",
+			"IP address",
+			"Schedule"
+		};
+
+		/// <summary>
+		/// The form values as they stood when the constructor had filled the controls. They are
+		/// compared with the current values when the window is about to close.
+		/// </summary>
+		string[] openedValues;
 
 		/// <summary>
 		/// The order matters here: the schedule handlers are attached before the stored repeat type
@@ -117,6 +137,11 @@
 				else if (minute == "55") cbScheduleMinute.SelectedIndex = 11;
 				rb_6.IsChecked = true;
 			}
+
+			// Read back from the controls and not from the job: a stored value that the controls
+			// cannot show, such as a minute off the five-minute grid, must not look like a change
+			// made by the user.
+			openedValues = ReadFormValues();
 		}
 
 		/// <summary>
@@ -158,6 +183,89 @@
 			cbitem.Content = _content;
 			cbitem.Tag = _tag;
 			return cbitem;
+		}
+
+		/// <summary>
+		/// Returns the stored code of a selected combo item, or an empty string when nothing is
+		/// selected. The placeholder also has an empty code, so both count as "no choice".
+		/// </summary>
+		string ItemTag(object selectedItem) {
+			ComboBoxItem cbitem = selectedItem as ComboBoxItem;
+			if (cbitem == null) return "";
+			return Convert.ToString(cbitem.Tag);
+		}
+
+		/// <summary>
+		/// Returns the shown text of a selected combo item, or an empty string when nothing is
+		/// selected.
+		/// </summary>
+		string ItemText(object selectedItem) {
+			ComboBoxItem cbitem = selectedItem as ComboBoxItem;
+			if (cbitem == null) return "";
+			return Convert.ToString(cbitem.Content);
+		}
+
+		/// <summary>
+		/// Describes the chosen schedule as the repeat type code followed by the input that belongs
+		/// to it, e.g. "3 0930" for a daily run at 09:30. Inputs of the other repeat types are left
+		/// out, so a leftover number in a hidden box is not a change. Nothing is parsed here, which
+		/// lets an empty number box pass as an empty text.
+		/// </summary>
+		string ReadScheduleValue() {
+			if (rb_1.IsChecked.Value) return "0";
+			if (rb_2.IsChecked.Value) return "1 " + Convert.ToString(nsRepeatValue.Value);
+			if (rb_3.IsChecked.Value) return "2 " + Convert.ToString(nsRepeatValue.Value);
+			if (rb_6.IsChecked.Value)
+				return "3 " + ItemText(cbScheduleHour.SelectedItem) + ItemText(cbScheduleMinute.SelectedItem);
+			return "";
+		}
+
+		/// <summary>
+		/// Reads everything the user can set on the form, in the order of fieldLabels.
+		/// </summary>
+		string[] ReadFormValues() {
+			return new string[] {
+				txt_name.Text,
+				ItemTag(cbDestinationType.SelectedItem),
+				ItemTag(cbTargetSet.SelectedItem),
+				txt_address.Text,
+				ReadScheduleValue()
+			};
+		}
+
+		/// <summary>
+		/// Lists the labels of the fields whose value differs from the one the window opened with.
+		/// A field that was changed and then put back is not listed.
+		/// </summary>
+		List<string> ChangedFields() {
+			List<string> changed = new List<string>();
+			// Still null if the constructor failed before it could record the values.
+			if (openedValues == null) return changed;
+
+			string[] currentValues = ReadFormValues();
+			for (int i = 0; i < fieldLabels.Length; i++) {
+				if (currentValues[i] != openedValues[i])
+					changed.Add(fieldLabels[i]);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true when the window may close: after a save or delete, when nothing was
+		/// changed, or when the user agrees to lose the changes. No is the default answer, so a
+		/// stray Enter keeps the window open.
+		/// </summary>
+		bool ConfirmDiscard() {
+			if (IsSaved) return true;
+
+			List<string> changed = ChangedFields();
+			if (changed.Count == 0) return true;
+
+			MessageBoxResult result = MessageBox.Show(
+				"There are unsaved changes in: " + string.Join(", ", changed) + "." + Environment.NewLine +
+				"Are you sure you want to close without saving?",
+				"Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return result == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
@@ -264,22 +372,30 @@
 		}
 
 		/// <summary>
-		/// Closes without changing anything in the store.
+		/// Closes without changing anything in the store. Window_Closing may still keep the window
+		/// open if there are unsaved changes.
 		/// </summary>
 		private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e) {
 			this.Close();
 		}
 
 		/// <summary>
-		/// Removes the blur that the constructor put on the main window.
+		/// Cancels the close if the user wants to keep unsaved changes. Otherwise removes the blur
+		/// that the constructor put on the main window; a cancelled close leaves the blur on, as
+		/// this window is still open.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			if (!ConfirmDiscard()) {
+				e.Cancel = true;
+				return;
+			}
 			mainWindow.Effect = null;
 		}
 
 		/// <summary>
 		/// Attached to PreviewKeyDown, which tunnels from the window down, so Escape closes the
-		/// window whichever child control has focus.
+		/// window whichever child control has focus. Unsaved changes are asked about first, in
+		/// Window_Closing.
 		/// </summary>
 		private void HandleEsc(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Escape) {
